When a payment is added or deleted, or cashback is used or reversed on an order, a failure while the database transaction is being committed or rolled back escapes as a raw exception. The caller gets no failed response, the reason for an earlier failure can be lost, and the unit of work is left connected. These four operations should always answer with their usual response: a commit that fails must come back as a failed result, a rollback that fails must not hide the original error, and the connection must be released every time.

The four writing operations here, AdicionarPagamento, ExcluirPagamento, UtilizarCashback and EstornarCashback, share one ending. Their finally block looks at the response, calls CommitTransaction when it is successful and RollbackTransaction otherwise, and then calls Disconnect on the options. That reads neatly, but it puts the most fallible database call of the whole method in the one place where the method's own error handling cannot reach it.

In C#, an exception thrown inside a finally block is not offered to the catch blocks of the same try statement. It leaves the method at once. So although each of these methods has a catch for Exception that builds a failed response, a commit that throws goes straight past it. The caller, which otherwise receives a response object for failures, has to deal with an exception instead, and only for this one kind of failure.

The second consequence sits on the next line. Disconnect comes after the commit or rollback in the same finally block, with nothing protecting it. When either call throws, Disconnect never runs and the unit stays connected until something else cleans it up. A commit most plausibly fails when the database is already in difficulty, which is a poor moment to leave connections behind.

The third consequence concerns the rollback path. Suppose a step has already failed and a failed response is ready to be returned. If RollbackTransaction then throws, its exception replaces that response. The caller learns that a rollback went wrong, but not why the payment was refused, which is the more useful fact.

Take UtilizarCashback on order 10, where the fidelity service returns 15.00, the discount is applied, the totals are recalculated, and the commit throws a TimeoutException. Under the present lines, response already holds a new ExecutionResponse when finally begins. The commit throws, Disconnect is skipped, and the caller receives the TimeoutException. With the new lines the commit happens inside the try, the catch wraps the TimeoutException in an ExecutionResponse, a rollback is attempted, and the unit is disconnected.

Now take AdicionarPagamento where Salvar returns a response with Success false, and the rollback throws an InvalidOperationException. Today the failed response is discarded and the InvalidOperationException comes out. Afterwards the rollback exception goes to the logger, the unit is disconnected, and the caller gets exactly the response that Salvar produced.

The cause is where the commit stands, so that is what I move. Committing is part of the work: until it succeeds, the operation has not succeeded. Making it the last step of the try block lets the existing catch blocks translate its failure in the way each method already does. Rolling back is cleanup, so it stays in finally, reduced to one rule: if a transaction is still pending, undo it.

To tell a pending transaction from a finished one, I reuse transactionId, which already means that when it is null there is nothing to close. Clearing it right after a successful commit keeps that meaning and avoids an extra flag in each method. If the commit throws, the clearing does not happen, so finally still sees an identifier and tries to roll back. That attempt is new for this case, and I think it is right, because a failed commit may leave the transaction open.

A rollback after a failed commit may itself be refused, for instance if the provider has already ended the transaction. How the unit reacts there still has to be checked, but the outcome for the caller does not depend on it. The rollback exception is caught and logged, and Disconnect sits in an inner finally so it runs either way. I do not turn a rollback failure into a response: whenever a transaction is still pending at that point, the method is not holding a successful result.

I considered simply wrapping the commit and rollback in a try inside each finally block and reassigning response there. It would work, because the return statement comes after finally, but it would need the failure translation written a second time in each method, and with different response types. It would also leave success declared before the commit. Two small private methods, one to confirm and one to close, keep the four endings identical and leave translation in the catch blocks.

The conditions for committing must not drift. AdicionarPagamento does not throw on an unsuccessful Salvar, so the test on response?.Success has to stay, now guarding the commit inside the try; a null or failed response still skips it and ends in a rollback. The other three reach their last step only if every ThrowWhenFalse has passed, so they can commit directly and create their successful response afterwards. The null check on transactionId moves into the confirming method, so an absent identifier still means no commit.

Error translation stays with each method. In the payment methods a failing commit reaches the catch blocks that already build a SingleResponse of PagamentoDto. In the cashback methods it reaches the catch that wraps the exception without a Logger call, so the failure is carried in the response and not logged there; I leave that convention alone, since it is a separate question. The only logging I introduce is for a failed rollback, because that error would otherwise vanish entirely.

For callers, the visible difference is limited to failures while closing the transaction: a response arrives where an exception used to escape. The class is created through ServiceFactory with CreateHubServiceInternal, and neither that construction nor any public signature is affected. The comment at the top of the file says that the commit happens in finally, which stops being true, so it has to describe the new order of events.

A test should use a unit whose CommitTransaction throws and check, for each of the four operations, that a failed response is returned, that a rollback is attempted and that Disconnect is called once. A second case should make RollbackTransaction throw after an unsuccessful Salvar and check that the original response survives and the unit is still disconnected. Finally, the ordinary path deserves a check: one commit, no rollback afterwards, one disconnect, since a forgotten reset of transactionId would try to undo a transaction that has already been committed.

@@ -2,8 +2,10 @@
  * Payment, cash register and cashback operations for a sale order all follow one pattern: create a
  * unit of work, build the needed services from Factory on that unit, do the work, and disconnect
  * in finally. Methods that write, such as adding or deleting a payment or using or reversing
- * cashback, start a transaction. They commit it in finally only when the response is non-null and
- * successful, and roll back otherwise. Read-only queries skip the transaction and map any
+ * cashback, start a transaction. They commit it as the last step of the try block, only when the
+ * work succeeded, so a failed commit is reported like any other failure. A transaction that is
+ * still pending in finally is rolled back, and the unit is disconnected even when that rollback
+ * fails. Read-only queries skip the transaction and map any
  * exception to a failed response of their own type. Cashback changes go through the fidelity
  * service first and then into the order's discount and totals, in that order.
  */
@@ -119,6 +121,11 @@
                 // unsuccessful result reaches finally as is and causes a rollback.
                 transactionId = options.Unit.StartTransaction();
                 response = pagamentoService.Salvar(dto);
+
+                // This test is false for both a null response and a failed one, so in either case
+                // the transaction stays pending and is rolled back in finally.
+                if (response?.Success == true)
+                    ConfirmarTransacaoPagamento(options, ref transactionId);
             }
             catch (ResponseException ex)
             {
@@ -134,16 +141,7 @@
             }
             finally
             {
-                if (transactionId is not null)
-                {
-                    // This test is false for both a null response and a failed one, so either case
-                    // rolls back.
-                    if (response?.Success == true)
-                        options.Unit.CommitTransaction(transactionId);
-                    else
-                        options.Unit.RollbackTransaction(transactionId);
-                }
-                options?.Disconnect();
+                EncerrarUnidadePagamento(options, transactionId);
             }
 
             return response;
@@ -199,6 +197,8 @@
                 // fails, the finally block rolls back both.
                 pagamentoService.Excluir(codPagamento, param).ThrowWhenFalse();
                 itemService.RemoverPagamento(codPagamento).ThrowWhenFalse();
+
+                ConfirmarTransacaoPagamento(options, ref transactionId);
                 response = new ExecutionResponse();
             }
             catch (ResponseException ex)
@@ -215,14 +215,7 @@
             }
             finally
             {
-                if (transactionId is not null)
-                {
-                    if (response is not null && response.Success)
-                        options.Unit.CommitTransaction(transactionId);
-                    else
-                        options.Unit.RollbackTransaction(transactionId);
-                }
-                options?.Disconnect();
+                EncerrarUnidadePagamento(options, transactionId);
             }
 
             return response;
@@ -357,6 +350,7 @@
                 pedidoService.ModificarDesconto(codPedido, modificacaoDescontoParam).ThrowWhenFalse();
                 pedidoService.AtualizarValores(codPedido).ThrowWhenFalse();
 
+                ConfirmarTransacaoPagamento(options, ref transactionId);
                 response = new ExecutionResponse();
             }
             catch (Exception ex)
@@ -367,14 +361,7 @@
             }
             finally
             {
-                if (transactionId is not null)
-                {
-                    if (response is not null && response.Success)
-                        options.Unit.CommitTransaction(transactionId);
-                    else
-                        options.Unit.RollbackTransaction(transactionId);
-                }
-                options?.Disconnect();
+                EncerrarUnidadePagamento(options, transactionId);
             }
 
             return response;
@@ -410,6 +397,7 @@
                 pedidoService.ModificarDesconto(codPedido, modificacaoDescontoParam).ThrowWhenFalse();
                 pedidoService.AtualizarValores(codPedido).ThrowWhenFalse();
 
+                ConfirmarTransacaoPagamento(options, ref transactionId);
                 response = new ExecutionResponse();
             }
             catch (Exception ex)
@@ -418,17 +406,47 @@
             }
             finally
             {
+                EncerrarUnidadePagamento(options, transactionId);
+            }
+
+            return response;
+        }
+
+        /// <summary>
+        /// Commits the pending transaction and clears its id, so that finally has nothing left to
+        /// roll back. Must be called inside the try block, where a failed commit is still caught.
+        /// </summary>
+        private static void ConfirmarTransacaoPagamento(IUnitOptions options, ref string transactionId)
+        {
+            if (transactionId is null)
+                return;
+
+            options.Unit.CommitTransaction(transactionId);
+            // Reached only when the commit succeeded; after a failed one the id is kept and the
+            // transaction is rolled back.
+            transactionId = null;
+        }
+
+        /// <summary>
+        /// Rolls back the transaction if it is still pending and always disconnects the unit.
+        /// </summary>
+        private void EncerrarUnidadePagamento(IUnitOptions options, string transactionId)
+        {
+            try
+            {
                 if (transactionId is not null)
-                {
-                    if (response is not null && response.Success)
-                        options.Unit.CommitTransaction(transactionId);
-                    else
-                        options.Unit.RollbackTransaction(transactionId);
-                }
-                options?.Disconnect();
-            }
-
-            return response;
+                    options.Unit.RollbackTransaction(transactionId);
+            }
+            catch (Exception ex)
+            {
+                // The caller is already returning the original failure, so a rollback error is
+                // only logged and does not replace it.
+                Logger?.WriteException(ex);
+            }
+            finally
+            {
+                options?.Disconnect();
+            }
         }
 
         /// <inheritdoc />
